Installing an update in the launcher is destructive before it is safe. The existing installation is deleted first and only then is the downloaded archive extracted. A damaged archive, a full disk, or a program file still locked halfway through the recursive delete can leave the user with a half-deleted or empty installation and nothing to start. The update should replace the installed files only once it is fully extracted. Any failure along the way must leave the previous installation exactly as it was, and it should still show the same error view.

Today DownloadAndStart works in a fixed order. It downloads the archive to a random zip in the temp folder and sets Progress to 100. If App.BinFolder exists, it calls Directory.Delete on it recursively. It then recreates the folder, extracts the archive into it on a worker task, and writes the channel number to App.ChannelFile. Besides a failed download result, which shows dlResult.ErrorUserFriendly, only a failure of the delete itself gets its own message, "Failed to replace existing JALMERA installation. Make sure JALMERA is fully closed before trying again." Everything else falls to the outer catch, which shows the raw exception message.

The weakness is that the point of no return comes before the riskiest step. A recursive Directory.Delete is not atomic. It removes files one at a time, so a locked executable found partway through throws after some files are already gone. The friendly message then sits on top of a broken installation. Extraction can also fail after a successful delete, through a truncated archive, a full disk or an antivirus lock on a new file. The user then has an empty or half-filled bin folder and no way back except downloading again.

Take two concrete cases. In the first, the download succeeds but the archive is corrupt. Today the bin folder is deleted and recreated empty. ZipFile.ExtractToDirectory throws, and the catch shows e.Message and plays DownloadToError. On the next start the installation is gone. In the second, the program is still running. Today the delete throws on the locked file, possibly after removing other files, and the friendly message appears over whatever is left.

My plan is to stage the install and swap it in. Extraction goes into a sibling folder named after App.BinFolder with ".new" appended. Only after extraction finishes is the current bin folder renamed to a ".old" sibling and the staged folder renamed into its place. On one volume, a directory rename either happens completely or not at all. If a file inside is held open by a running process, Windows refuses the rename without changing anything. That keeps the "make sure it is closed" check the old delete gave, without the partial damage.

I am not copying the old folder aside as a backup, and I am not extracting over the existing files. A copy doubles disk use and is itself non-atomic. Extracting over existing files fails in ZipFile.ExtractToDirectory when a target exists, and it would mix old and new files anyway. Keeping both folders as siblings keeps them on the same volume, so Directory.Move is a rename and not a copy. I build the sibling paths by trimming any trailing separator from App.BinFolder before adding the suffix. Otherwise a path ending in a separator would produce a child folder named ".new" inside the bin folder.

The swap goes into its own method that returns whether it succeeded. It first deletes a stale ".old" folder left by an earlier interrupted run. Then it moves App.BinFolder aside when the folder exists. A failure in either step shows the existing friendly message, logs through LoggingModule.LogException with the same prefix as before, and returns false with nothing changed. The method then moves the staged folder into App.BinFolder and writes the channel file. If either of those throws, it shows the exception message as the outer catch would, logs it, and restores the backup. Restoring means deleting whatever now stands at App.BinFolder and renaming ".old" back.

The channel file write has to move into that method. The existing comment says the channel file lives inside the bin folder, so it can only be written after the new folder is in place. Putting it inside the guarded section means a failed write also rolls back. Otherwise we would keep a new installation with no channel file next to a backup we are about to delete. The outer catch comment, which lists the channel write as one of its cases, has to be corrected to mention only download and extraction.

Creating the staging folder with Directory.CreateDirectory also creates the parent of App.BinFolder when nothing is installed yet. That matters because Directory.Move needs the destination's parent to exist. The old code relied on CreateDirectory(App.BinFolder) for the same thing. When there is no current installation, the move-aside step is skipped and a failed swap simply has nothing to restore.

Clean-up has two parts. The staging folder is removed in the finally block next to the temp zip, through a small best-effort helper that checks existence and logs instead of throwing. After a successful swap the staged folder no longer exists, so this only matters after failures. The backup is removed with the same helper only after the new installation and channel file are in place. If the delete fails because an old file is briefly still open, the update still counts as a success and the next install clears the leftover first. Leftover staging content from a crashed run is deleted inside the worker task before extraction, because extraction refuses to overwrite files.

Restoring can itself fail, for example if something still holds the new folder open. I log that case and keep the error view. This is still no worse than today, where no restore is attempted at all. I keep RestoreBackup and TryDeleteDirectory static, because they touch only App paths and logging. ReplaceInstallation stays an instance method, because it sets ErrorMessage and reads RemoteUpdateChannel.

Under the new lines, the corrupt archive case goes like this. Extraction into the ".new" folder throws. The outer catch shows e.Message and plays DownloadToError exactly as before, and the finally block removes the staging folder. App.BinFolder was never touched, so the previous version still starts. In the running-program case, the rename of App.BinFolder to ".old" fails as a whole. The user sees the same friendly message, and every installed file is still present.

Callers notice nothing new in the surface. The commands, events, NextAnimation values and CloseCommand flow are unchanged, and so are the messages for the cases that already had them. The new error path for a failed swap plays DownloadToError through the same return the old delete failure used. The header comment gets a clause saying the update is swapped in only once fully extracted, so it stays accurate.

A test should pin several things. A corrupt archive leaves the bin folder's file list and contents byte-identical. A held-open file inside the bin folder produces the friendly message and leaves every file present. A successful run leaves the new files plus the channel file in App.BinFolder and no ".new" or ".old" sibling. A pre-existing stale staging folder does not break extraction. Forcing the channel write to fail should also restore the previous files.

@@ -1,6 +1,7 @@
 /*
  * Backs the launcher window by exposing installed and remote version text, progress and error
- * state for binding, and it downloads and installs a program update. App sets Window, the channels
+ * state for binding, and it downloads and installs a program update, swapping it in only once it
+ * is fully extracted so a failure keeps the existing installation. App sets Window, the channels
  * and the versions before showing the window, then reads the dialog result. The Close and Cancel
  * commands never touch the window directly; they raise events that MainWindow turns into a dialog
  * result of true or false. NextAnimation tells the view which transition to play between loading,
@@ -42,6 +43,18 @@
         /// </summary>
         private State _state;
 
+        /// <summary>
+        /// Sibling of App.BinFolder that receives the extracted update before it replaces the
+        /// installed files, so a failed extraction never touches the current installation.
+        /// </summary>
+        private static string StagingFolder => App.BinFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".new";
+
+        /// <summary>
+        /// Sibling of App.BinFolder that holds the previous installation while the staged one is
+        /// moved into place, so it can be restored if the swap fails.
+        /// </summary>
+        private static string BackupFolder => App.BinFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".old";
+
         internal MainWindow Window { get; set; }
 
         public Version CurrentVersion
@@ -240,38 +253,34 @@
 
                 Progress = 100;
                 IsProgressIndeterminate = true;
-                // The old installation is removed entirely before extraction, because
-                // ZipFile.ExtractToDirectory fails when a target file already exists. If the
-                // deletion throws, the error view is shown and nothing is extracted.
-                if (Directory.Exists(App.BinFolder))
-                {
-                    try
+                // The update is extracted into a staging folder first, so a corrupt archive or a
+                // full disk leaves the existing installation untouched. Leftovers from an earlier
+                // interrupted attempt are cleared first, because ZipFile.ExtractToDirectory fails
+                // when a target file already exists.
+                var staging = StagingFolder;
+                await Task.Run(() =>
+                {
+                    if (Directory.Exists(staging))
                     {
-                        Directory.Delete(App.BinFolder, true);
+                        Directory.Delete(staging, true);
                     }
-                    catch (Exception e)
-                    {
-                        ErrorMessage = "Failed to replace existing JALMERA installation. Make sure JALMERA is fully closed before trying again.";
-                        LoggingModule.LogException(new Exception("Failed to replace existing JALMERA installation. " + e.Message), false);
-                        NextAnimation = NextAnimation.DownloadToError;
-                        return;
-                    }
-                }
-                Directory.CreateDirectory(App.BinFolder);
-                await Task.Run(() =>
-                {
-                    ZipFile.ExtractToDirectory(temp, App.BinFolder);
+                    Directory.CreateDirectory(staging);
+                    ZipFile.ExtractToDirectory(temp, staging);
                 });
 
-                // The channel file lives inside the bin folder that was just replaced, so it must
-                // be written after extraction; App reads it on the next start.
-                File.WriteAllText(App.ChannelFile, ((int)RemoteUpdateChannel).ToString());
+                // Only a fully extracted update replaces the installation. If the swap fails, the
+                // previous installation is kept or restored and the error view is shown.
+                if (!ReplaceInstallation(staging))
+                {
+                    NextAnimation = NextAnimation.DownloadToError;
+                    return;
+                }
                 await Task.Delay(500);
             }
             catch (Exception e)
             {
-                // Any failure during the download, extraction or channel write lands here, and the
-                // raw exception message is shown to the user.
+                // Any failure during the download or extraction lands here, and the raw exception
+                // message is shown to the user.
                 ErrorMessage = e.Message;
                 LoggingModule.LogException(new Exception("Failed to download JALMERA update. " + e.Message), false);
                 NextAnimation = NextAnimation.DownloadToError;
@@ -280,11 +289,99 @@
             finally
             {
                 File.Delete(temp);
+                TryDeleteDirectory(StagingFolder);
             }
 
             // Reached only when every step above succeeded; the success view then lets
             // CloseCommand return true to App, which launches the program.
             NextAnimation = NextAnimation.ProgressToSuccess;
         }
+
+        /// <summary>
+        /// Moves the current installation aside, moves the staged update into App.BinFolder and
+        /// writes the channel file into it. If a step fails, ErrorMessage is set, the previous
+        /// installation is kept or moved back, and false is returned. The backup is deleted only
+        /// after the new installation is complete.
+        /// </summary>
+        private bool ReplaceInstallation(string staging)
+        {
+            var backup = BackupFolder;
+            try
+            {
+                if (Directory.Exists(backup))
+                {
+                    Directory.Delete(backup, true);
+                }
+                // Renaming the folder either succeeds completely or changes nothing, so a file
+                // held open by a running JALMERA cannot leave a half-deleted installation.
+                if (Directory.Exists(App.BinFolder))
+                {
+                    Directory.Move(App.BinFolder, backup);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorMessage = "Failed to replace existing JALMERA installation. Make sure JALMERA is fully closed before trying again.";
+                LoggingModule.LogException(new Exception("Failed to replace existing JALMERA installation. " + e.Message), false);
+                return false;
+            }
+
+            try
+            {
+                Directory.Move(staging, App.BinFolder);
+                // The channel file lives inside the bin folder that was just moved into place, so
+                // it must be written after the move; App reads it on the next start.
+                File.WriteAllText(App.ChannelFile, ((int)RemoteUpdateChannel).ToString());
+            }
+            catch (Exception e)
+            {
+                ErrorMessage = e.Message;
+                LoggingModule.LogException(new Exception("Failed to download JALMERA update. " + e.Message), false);
+                RestoreBackup(backup);
+                return false;
+            }
+
+            TryDeleteDirectory(backup);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the previous installation back into App.BinFolder after a failed swap, discarding
+        /// whatever was moved there. Does nothing when there was no previous installation.
+        /// </summary>
+        private static void RestoreBackup(string backup)
+        {
+            if (!Directory.Exists(backup))
+            {
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(App.BinFolder))
+                {
+                    Directory.Delete(App.BinFolder, true);
+                }
+                Directory.Move(backup, App.BinFolder);
+            }
+            catch (Exception e)
+            {
+                LoggingModule.LogException(new Exception("Failed to restore previous JALMERA installation. " + e.Message), false);
+            }
+        }
+
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception e)
+            {
+                LoggingModule.LogException(new Exception("Failed to delete leftover folder " + path + ". " + e.Message), false);
+            }
+        }
     }
 }
